The by-reference-id deletes for the discipline incident behavior, discipline incident non-offender, early learning program, education organization and postgraduate activity records each spell out the same six outcome columns of the report row, word for word. Only the ERROR_STU text and the resource type really differ. A change to how an outcome is recorded has to be repeated five times, and a missed copy would make report rows disagree without any warning. Please have that shared part of the row defined once for these five. Signatures, column values, report calls and return values must stay exactly as they are.

The five methods in question all finish a delete in the same way. Each takes a fresh row, writes its own ERROR_STU text, and then sets ERROR, ERROR_CODE, API_RunDuration, RetriesInvoked, HttpStatusCodes and ZENRETIX_RunDuration before passing the row to Reporting. Those six assignments are identical in all five places, down to the single space between the status code and the exception message. What really belongs to each method is the ERROR_STU wording and the resource type handed to Reporting.

The cost is in maintenance, not in a wrong result today. The format of ERROR and the choice of which values go into which column amount to one decision, yet it is written down five times. If someone adjusts the format in the behavior association delete and forgets the postgraduate activity one, both still compile and both still add rows, but the report then holds two shapes for the same kind of event. The explanation of the trailing space also sits beside only one of the copies, so a reader of the other four has no hint that it is expected.

I want one private static method, FillUnlabelledDeleteOutcome, that takes the row and the values each delete has already gathered and sets the six columns. It returns nothing and touches nothing but the row. Each of the five methods keeps its ERROR_STU line and its Reporting call, with one call between them. The note about the trailing space moves to the shared method, where it covers every user of it.

I consider pulling the Reporting call in as well, since it follows directly in each method. I leave it out for two reasons. The resource type is the part that varies, and I would have to commit to a parameter type for the Reporting.RalvoBexResourceTypes members, which I would need to check first. Keeping the call in place also leaves each method showing plainly where its row is filed, including the lower camel case studentPostGraduateActivity member that has its own comment.

Another route is to pass in a ready-made ERROR string, so that rows with a method label in that column could share the code too. That hands the format back to every caller, and the format is exactly what I want to state once. So I limit this to rows whose ERROR is only the code and the message, and the method name says so. Deletes that write other wording there keep their own text and are outside this task.

Take the non-offender delete with a 204 status, an empty errorMessage, and header values of "35", "0" and "204" for duration, retries and status codes. The present lines give ERROR "204 " with its trailing space, ERROR_CODE "204", API_RunDuration "35", RetriesInvoked "0" and HttpStatusCodes "204". The new lines evaluate the same expressions on the same arguments and give the same five values. ZENRETIX_RunDuration is the elapsed milliseconds as text in both cases, so it varies with the run and not with the structure.

Now take the education organization delete with resource_id "ab1", student_name "S1", a code of 404 and the message "Not found", with the three header values empty. ERROR_STU is "StudentEducationOrganizationAssociations resource id: ab1 Student: S1" before and after, because that line stays in the method. ERROR is "404 Not found" and ERROR_CODE is "404" both ways, and the three header columns receive empty strings. If a header value is null instead, the shared method assigns the null just as the present line does; I deliberately add no replacement for it.

Two details need care. The stopwatch has to be read at the same moment, so I pass the Stopwatch itself and read ElapsedMilliseconds inside the method, as the last assignment before the Reporting call. The column order also stays as it is, so a table lacking one of these columns still fails on the same assignment. Three adjacent string parameters are easy to swap, so I give them the names the callers already use for their locals, which makes a wrong order noticeable at each call.

Callers should notice nothing. Elsewhere in the program the early learning delete is called with item.Id, the configuration and the table by reference, and the two discipline deletes are called both with and without a student name; all of those signatures stay put. The comment at the head of the file says that each method builds a new API client, which would no longer hold with a private method that only fills a row, so I narrow that sentence to the public methods.

A test should pin the row contents rather than the structure. Given a row, a code, a message and header values, it should check all six columns, with one case for an empty message that keeps the trailing space and one for a null header value. It is also worth giving the three header values distinct texts, because that is the only way a swapped argument shows up. ZENRETIX_RunDuration can be checked as a non-negative whole number in text form, since its exact value depends on timing.

@@ -1,6 +1,6 @@
 /*
  * Deletes single records through the SDK's resource APIs and logs one detail row per attempt into
- * dt_detail. Each method builds a new API client from the Configuration it is given and calls that
+ * dt_detail. Each public method builds a new API client from the Configuration it is given and calls that
  * resource's ...WithHttpInfo delete with an empty ifMatch. It keeps either the response status
  * code or, on an ApiException, the exception's ErrorCode and message, reads three timing and retry
  * headers, and fills a row from dt_detail's schema. The row goes to
@@ -130,14 +130,7 @@
         // "DeleteOneStuDisciplineIncidentBehaviorAssoc: for student: S1 Ref ID: ab1". Unlike the
         // item overload, this uses " for student: " and has no unique-id part.
         newRow["ERROR_STU"] = "DeleteOneStuDisciplineIncidentBehaviorAssoc:" + (string.IsNullOrEmpty(student_name) ? "" : " for student: " + student_name) + (string.IsNullOrEmpty(incident_id) ? "" : " Incident#: " + incident_id) + " Ref ID: " + resource_id;
-        // Without a method label, a successful call gives just "204 ", with a trailing space
-        // because errorMessage is empty. On an ApiException the exception text follows the code.
-        newRow["ERROR"] = retVal.ToString() + " " + errorMessage;
-        newRow["ERROR_CODE"] = retVal.ToString();
-        newRow["API_RunDuration"] = apiRunDurationLogRetrieval;
-        newRow["RetriesInvoked"] = API_RetriesInvoked;
-        newRow["HttpStatusCodes"] = HttpStatusCodes;
-        newRow["ZENRETIX_RunDuration"] = stopWatch.ElapsedMilliseconds.ToString();
+        FillUnlabelledDeleteOutcome(newRow, retVal, errorMessage, apiRunDurationLogRetrieval, API_RetriesInvoked, HttpStatusCodes, stopWatch);
         Reporting.AddCountableRowToRalvoBexReportWithDefaults(newRow, Reporting.RalvoBexResourceTypes.StudentDisciplineIncidentBehaviorAssociation, "Delete", ref dt_detail);
         // retVal's decimal text is tested and the result inverted: 204 is passed as "204", and
         // true means IsHttpError did not flag it. The row has already been handed to Reporting,
@@ -224,12 +217,7 @@
         // This has the same layout as the behavior by-id row. Only the method label differs, so
         // rows from the two can be told apart by their ERROR_STU prefix.
         newRow["ERROR_STU"] = "DeleteOneStuDisciplineIncidentNonOffenderAssoc:" + (string.IsNullOrEmpty(student_name) ? "" : " for student: " + student_name) + (string.IsNullOrEmpty(incident_id) ? "" : " Incident#: " + incident_id) + " Ref ID: " + resource_id;
-        newRow["ERROR"] = retVal.ToString() + " " + errorMessage;
-        newRow["ERROR_CODE"] = retVal.ToString();
-        newRow["API_RunDuration"] = apiRunDurationLogRetrieval;
-        newRow["RetriesInvoked"] = API_RetriesInvoked;
-        newRow["HttpStatusCodes"] = HttpStatusCodes;
-        newRow["ZENRETIX_RunDuration"] = stopWatch.ElapsedMilliseconds.ToString();
+        FillUnlabelledDeleteOutcome(newRow, retVal, errorMessage, apiRunDurationLogRetrieval, API_RetriesInvoked, HttpStatusCodes, stopWatch);
         Reporting.AddCountableRowToRalvoBexReportWithDefaults(newRow, Reporting.RalvoBexResourceTypes.StudentDisciplineIncidentNonOffenderAssociation, "Delete", ref dt_detail);
         return !PrinoTec.RalvoBexEvents.IsHttpError(retVal.ToString());
     }
@@ -264,12 +252,7 @@
         DataRow newRow = dt_detail.NewRow();
         // Example: resource_id "ab1" gives "StuEarlyLearningProgramAssociation resource id: ab1".
         newRow["ERROR_STU"] = "StuEarlyLearningProgramAssociation resource id: " + resource_id;
-        newRow["ERROR"] = retVal.ToString() + " " + errorMessage;
-        newRow["ERROR_CODE"] = retVal.ToString();
-        newRow["API_RunDuration"] = apiRunDurationLogRetrieval;
-        newRow["RetriesInvoked"] = API_RetriesInvoked;
-        newRow["HttpStatusCodes"] = HttpStatusCodes;
-        newRow["ZENRETIX_RunDuration"] = stopWatch.ElapsedMilliseconds.ToString();
+        FillUnlabelledDeleteOutcome(newRow, retVal, errorMessage, apiRunDurationLogRetrieval, API_RetriesInvoked, HttpStatusCodes, stopWatch);
         Reporting.AddCountableRowToRalvoBexReportWithDefaults(newRow, Reporting.RalvoBexResourceTypes.StudentEarlyLearningProgramAssociation, "Delete", ref dt_detail);
         return !PrinoTec.RalvoBexEvents.IsHttpError(retVal.ToString());
     }
@@ -305,12 +288,7 @@
         // student_name is not null-checked. C# concatenation treats null as empty, so omitting it
         // leaves ERROR_STU ending in " Student: " with nothing after it.
         newRow["ERROR_STU"] = "StudentEducationOrganizationAssociations resource id: " + resource_id + " Student: " + student_name;
-        newRow["ERROR"] = retVal.ToString() + " " + errorMessage;
-        newRow["ERROR_CODE"] = retVal.ToString();
-        newRow["API_RunDuration"] = apiRunDurationLogRetrieval;
-        newRow["RetriesInvoked"] = API_RetriesInvoked;
-        newRow["HttpStatusCodes"] = HttpStatusCodes;
-        newRow["ZENRETIX_RunDuration"] = stopWatch.ElapsedMilliseconds.ToString();
+        FillUnlabelledDeleteOutcome(newRow, retVal, errorMessage, apiRunDurationLogRetrieval, API_RetriesInvoked, HttpStatusCodes, stopWatch);
         Reporting.AddCountableRowToRalvoBexReportWithDefaults(newRow, Reporting.RalvoBexResourceTypes.StudentEducationOrganizationAssociation, "Delete", ref dt_detail);
         return !PrinoTec.RalvoBexEvents.IsHttpError(retVal.ToString());
     }
@@ -474,12 +452,7 @@
         DataRow newRow = dt_detail.NewRow();
         // Example: resource_id "ab1" gives "StuPostgradActivity resource id: ab1".
         newRow["ERROR_STU"] = "StuPostgradActivity resource id: " + resource_id;
-        newRow["ERROR"] = retVal.ToString() + " " + errorMessage;
-        newRow["ERROR_CODE"] = retVal.ToString();
-        newRow["API_RunDuration"] = apiRunDurationLogRetrieval;
-        newRow["RetriesInvoked"] = API_RetriesInvoked;
-        newRow["HttpStatusCodes"] = HttpStatusCodes;
-        newRow["ZENRETIX_RunDuration"] = stopWatch.ElapsedMilliseconds.ToString();
+        FillUnlabelledDeleteOutcome(newRow, retVal, errorMessage, apiRunDurationLogRetrieval, API_RetriesInvoked, HttpStatusCodes, stopWatch);
         // The resource type member is spelled in lower camel case, unlike its neighbours. It must
         // match the name declared in Reporting.RalvoBexResourceTypes.
         Reporting.AddCountableRowToRalvoBexReportWithDefaults(newRow, Reporting.RalvoBexResourceTypes.studentPostGraduateActivity, "Delete", ref dt_detail);
@@ -531,4 +504,22 @@
         // inverted. It is returned after the row has already been handed to Reporting.
         return !PrinoTec.RalvoBexEvents.IsHttpError(retVal.ToString());
     }
+
+    /// <summary>
+    /// Fills the outcome columns of a by-reference-id row whose ERROR text carries no method
+    /// label. The caller sets ERROR_STU itself and hands the row to Reporting afterwards. The
+    /// stopwatch is read here, so this belongs directly before the Reporting call.
+    /// </summary>
+    private static void FillUnlabelledDeleteOutcome(DataRow newRow, int retVal, string errorMessage, string apiRunDurationLogRetrieval, string API_RetriesInvoked, string HttpStatusCodes, Stopwatch stopWatch)
+    {
+        // Without a method label, a successful call gives just "204 ", with a trailing space
+        // because errorMessage is empty. On an ApiException the exception text follows the code.
+        newRow["ERROR"] = retVal.ToString() + " " + errorMessage;
+        newRow["ERROR_CODE"] = retVal.ToString();
+        // The three header values may be "" or null and are stored as given.
+        newRow["API_RunDuration"] = apiRunDurationLogRetrieval;
+        newRow["RetriesInvoked"] = API_RetriesInvoked;
+        newRow["HttpStatusCodes"] = HttpStatusCodes;
+        newRow["ZENRETIX_RunDuration"] = stopWatch.ElapsedMilliseconds.ToString();
+    }
 }
